The head circumference label gives poor feedback when something goes wrong. With a negative scale, the "--" text is set but the label is never put on the canvas, and the previous age and due date stay stored. A perimeter that is not a finite number is treated as a real measurement. A circumference with no gestational age shows only a dash, without saying whether the head is too small or too large for the table. A failing anchor icon leaves no trace. Please make each case visible and understandable, leaving valid measurements as they are.

DrawResult has one early exit, for a negative scale. It sets the content of measureInfo to the HC caption plus ": --", copies the height, and returns. The code that adds measureInfo to the canvas sits at the far end of the method, behind that return. So the "--" reaches the user only if the label is already a child of the canvas, for instance from an earlier draw that had a scale. On a first draw without a scale, this method sets a message on a control that it never places.

The same early exit leaves two other things behind. The label colour and the close button follow IsHitlabel, but only in the tail of the method, so a label that is green when the scale goes away stays green after it is deselected. And stringGA and stringEDD keep whatever the last good measurement put there. They are not part of the "--" text, but they are protected state that claims an age and a due date for a measurement that no longer exists.

The guard also tests only scale < 0. A comparison with NaN is false, so a NaN scale passes straight through, and so does an ellipse whose Width or Height is NaN, which is what WPF reports for a size that nobody has set. Either one makes ellipticalC NaN. That goes through Convert.ToSingle without an exception, into measureGaHC, and into the label followed by "mm". I have no sign that this is common, since the ellipse is probably sized before the result is drawn, but the label should not present it as a measurement.

The third weakness is in measureGaHC. When CalGA returns a negative age, both lines become the caption plus ":-". That is honest but unhelpful: the user cannot tell whether the ellipse is too small, too large, or whether something else went wrong. The information is at hand, because the method has both the circumference and HC_GA, the table passed to the lookup.

Last, the assignment of AnchorBitmap.Source is wrapped in a catch that does nothing. Carrying on is the right decision, because a missing icon must not cost the user the label. Saying nothing is not: if the bitmap fails, whoever looks into it has nowhere to start.

For the missing label, the smallest repair would be to copy the Contains check and the Add call into the early return. That would still leave the colour and close button out, and the non-finite case would need a third copy. I prefer to turn the tail of DrawResult into its own method, ShowResultLabel, which every outcome ends with. ShowNoMeasurement then resets the two strings, sets the same "--" text as today, and calls it. The good path sets its content and calls it too, with the height, z-index, colour, icon and add steps in their present order.

For the non-finite case I check ellipticalC rather than the width, height and scale one by one. Everything that can go wrong in the inputs flows into that one product, so a single IsNaN or IsInfinity test right after it covers all of them. I keep zero out of it. A zero perimeter is a finite number and reads as a very small circumference, so it keeps its value in the label instead of turning into "--".

For the age line I derive the limits from HC_GA instead of writing two constants. Rows with a negative age only mark the ends, so the first and last rows that carry an age are the real limits, 80 and 356 mm. If someone extends the table, the hint follows. I use only a comparison sign, the number and "mm", because the captions come in from outside, probably from translated resources, and an English sentence beside them would look wrong.

The hint depends on CalGA having already refused the value. I do not decide the range myself, because how CalGA treats values near the ends is its own business, and I do not want two opinions about that. If it returns an age, the line looks as it does today. If it returns a negative age for a value that lies between the two limits, the hint is empty and the plain dash remains, which is better than naming a limit that was not missed.

Take semi-axes of 50 and 40 px, which give about 291.3 px. With a scale of 0.25 mm per pixel the circumference is about 72.8 mm. Assuming CalGA rejects that, the present age line is the caption plus ":-". The new one is the caption plus ":- (<80mm)", while the due date line stays the caption plus ":-". A circumference of 360 mm, if rejected, ends in " (>356mm)" instead.

Now take the same ellipse with a scale of -1 on a canvas that does not yet hold the label. At present the content becomes the caption plus ": --" and the method returns without adding anything. Afterwards the content is the same, stringGA and stringEDD both end in ":-", and measureInfo is a child of the canvas. With a NaN scale, the present code goes on to the lookup and builds a three-line label around NaN; the new code takes the "--" route. One consequence of placing the label is that it can be hit and highlighted like any other result label, which I think is what a user expects of something on the screen.

For the icon I keep the broad catch, since I do not know every way the bitmap or the setter can fail and none of them should stop a draw. The handler writes a trace warning with the exception. DrawResult probably runs on every redraw while an anchor is dragged, so reporting each time would flood the output. A flag on the measure limits it to one warning for a run of failures, and a successful assignment clears it so that a later failure is reported again. I write out the namespace in that one call, which avoids another using line.

The ways into the class do not move. The factory and the code that loads saved images both construct this measure with the same three resource strings, and that constructor keeps its signature. measureGaHC keeps its name and parameter, and the successful age and due date texts are built as before. The description at the top of the source needs to mention the new outcomes, and the comments on the negative age, the scale guard and the catch have to match what happens there.

A test can derive from the class to reach the protected members. It should pin the age line for a rejected value below 80 and for one above 356, and that the due date line is a plain dash in both. Then it should draw with a negative scale on an empty canvas and check that the label is present, reads "--", and that both strings have lost an earlier age. A NaN size should give the same result. Finally, an icon that keeps failing should produce one warning over two draws, with the label still on the canvas. Such tests need an STA thread because they create WPF controls.

@@ -2,8 +2,11 @@
  * Measures a head circumference from the drawn ellipse and turns it into a gestational age and a
  * due date shown in the result label. DrawResult gets the scale, estimates the perimeter from the
  * ellipse's semi-axes, then calls measureGaHC, which looks the value up in HC_GA through CalGA and
- * fills stringGA and stringEDD for the label text. HitTest checks the label before the anchors and
- * the result area, and sets IsHitlabel, which the next DrawResult uses to colour the label.
+ * fills stringGA and stringEDD for the label text. When CalGA gives no age, both lines show a dash
+ * and the age line names the limit of HC_GA that was missed. Without a usable scale or perimeter the
+ * label shows "--" instead of a value; it is placed on the canvas in every case.
+ * HitTest checks the label before the anchors and the result area, and sets IsHitlabel, which the
+ * next DrawResult uses to colour the label.
  */
 using OldUSKit.USDSC;
 using ScanConversion.ScanConversionPackage;
@@ -39,6 +42,9 @@
 		protected string Meas_info_GA_HC = "";
 		protected string Meas_info_EDD = "";
 
+		// True while the anchor icon keeps failing, so that redrawing does not repeat the warning.
+		private bool anchorImageFailureReported = false;
+
 		public USMeasureBBHC(string meas_info_GA, string meas_info_EDD, string meas_info_GA_HC)
 			: base(meas_info_GA,meas_info_GA_HC)
 		{
@@ -50,11 +56,12 @@
 		protected void measureGaHC(float HC)
 		{
 			int ga = CalGA(HC, HC_GA);
-			// A negative age from CalGA shows a dash for both the age and the due date.
+			// A negative age from CalGA shows a dash for both the age and the due date. The age line
+			// also names the table limit that the circumference misses, if it misses one.
 			if (ga < 0)
 			{
-				stringGA = Meas_info_GA + ":-";
-				stringEDD = Meas_info_EDD + ":-";
+				clearGaHC();
+				stringGA += DescribeMissedLimit(HC);
 				return;
 			}
 			// The age splits into weeks and days: ga 205 gives 20 weeks and 5 days.
@@ -79,16 +86,59 @@
 			stringEDD = Meas_info_EDD + ":" + eddstr;
 		}
 
+		/// <summary>
+		/// Sets the age and the due date to a dash, so that no earlier result stays behind.
+		/// </summary>
+		private void clearGaHC()
+		{
+			stringGA = Meas_info_GA + ":-";
+			stringEDD = Meas_info_EDD + ":-";
+		}
+
+		/// <summary>
+		/// Names the limit of HC_GA that a circumference in mm misses, or returns an empty string
+		/// when it lies between the limits.
+		/// </summary>
+		private string DescribeMissedLimit(float HC)
+		{
+			int lowest = -1;
+			int highest = -1;
+			foreach (int[] row in HC_GA)
+			{
+				// Rows with a negative age only mark the ends of the table.
+				if (row[1] < 0)
+				{
+					continue;
+				}
+				if (lowest < 0)
+				{
+					lowest = row[0];
+				}
+				highest = row[0];
+			}
+			// The rows with an age run from 80 to 356 mm: 72.8 gives " (<80mm)" and 360 gives
+			// " (>356mm)".
+			if (lowest >= 0 && HC < lowest)
+			{
+				return " (<" + lowest + "mm)";
+			}
+			if (highest >= 0 && HC > highest)
+			{
+				return " (>" + highest + "mm)";
+			}
+			return "";
+		}
+
 		protected override void DrawResult(Canvas canvas)
 		{
 			Canvas.SetLeft(measureInfo, resultRect.left);
 			Canvas.SetTop(measureInfo, resultRect.top + 0);
 			scale = CalculateNewScale(canvas);
-			// A negative scale shows "--" and skips the age and due-date lines.
+			// A negative scale shows "--" and skips the age and due-date lines, but the label is
+			// still placed on the canvas.
 			if (scale < 0)
 			{
-				measureInfo.Content = Meas_info_GA_HC + ": --";
-				this.Height = measureInfo.ActualHeight;
+				ShowNoMeasurement(canvas);
 				return;
 			}
 			double ellipticalMajorAxis = 0f;
@@ -108,9 +158,36 @@
 			// Perimeter approximation 2πb + 4(a − b), which is exact for a circle: a = 50 and b =
 			// 40 px give about 291.3 px, then scale converts it to mm.
 			double ellipticalC = (2 * Math.PI * ellipticalMinorAxis + 4 * (ellipticalMajorAxis - ellipticalMinorAxis)) * scale;
+			// An ellipse without a size or a scale that is not a number passes the check above and
+			// ends up here as a perimeter that is no measurement.
+			if (double.IsNaN(ellipticalC) || double.IsInfinity(ellipticalC))
+			{
+				ShowNoMeasurement(canvas);
+				return;
+			}
 			float result = Convert.ToSingle(ellipticalC);
 			measureGaHC(result);
 			measureInfo.Content = Meas_info_GA_HC + ":" + FormatDouble(ellipticalC) + "mm" + "\r\n" + stringGA + "\r\n" + stringEDD;
+			ShowResultLabel(canvas);
+		}
+
+		/// <summary>
+		/// Shows "--" in place of a circumference and drops the age and due date of any earlier
+		/// measurement.
+		/// </summary>
+		private void ShowNoMeasurement(Canvas canvas)
+		{
+			clearGaHC();
+			measureInfo.Content = Meas_info_GA_HC + ": --";
+			ShowResultLabel(canvas);
+		}
+
+		/// <summary>
+		/// Colours the label, gives it its icon and makes sure that it is on the canvas. Every
+		/// outcome of DrawResult ends here, once the content of the label is set.
+		/// </summary>
+		private void ShowResultLabel(Canvas canvas)
+		{
 			this.Height = measureInfo.ActualHeight;
 			Panel.SetZIndex(measureInfo, -2);
 			if (IsHitlabel)
@@ -123,14 +200,20 @@
 				measureInfo.Background = Brushes.Transparent;
 				measureInfo.IsShowClose = false;
 			}
-			// Any exception from reading the bitmap source is swallowed, so the label is still
-			// added below.
+			// An exception from reading the bitmap source must not keep the label from being added
+			// below, so it is only reported, once for each run of failures.
 			try
 			{
 				measureInfo.AnchorImage = AnchorBitmap.Source;
-			}
-			catch (Exception)
-			{
+				anchorImageFailureReported = false;
+			}
+			catch (Exception ex)
+			{
+				if (!anchorImageFailureReported)
+				{
+					anchorImageFailureReported = true;
+					System.Diagnostics.Trace.TraceWarning("USMeasureBBHC: the anchor icon of the result label could not be set: " + ex);
+				}
 			}
 			if ((!canvas.Children.Contains(measureInfo)))
 			{
